A static display state reference built from data without a transform reports scaleX, scaleY and alpha as 0, even when visible is true and the source carries its own alpha. XML nodes without startFrame behave the same way. Any code that applies these values collapses the element to nothing instead of leaving it in its natural pose. Such a reference should report position 0, rotation 0 and scale 1, along with the alpha from its source, which for XML is 1 when the attribute is absent. hasState must keep its present meaning, and references that do have a state must report the same values as today.

Both constructors treat visible as independent of the state and everything else as dependent on it. In the binary one, _visible is assigned first, and the remaining fields are filled only inside the branch that runs when staticData._transform is not null. In the XML one, the same happens behind the check for a startFrame attribute. When the branch is skipped, the floats keep the C# default of 0. The summary on the binary constructor admits this and tells callers to check hasState first.

Zero is a harmless default for x, y and rotation, because it means "not moved" and "not turned". For scaleX, scaleY and alpha it means the opposite of neutral: an element with no size and no opacity. So a reference can say visible is true while its other numbers describe something nobody can see. Relying on every reader to remember hasState is fragile when the numbers themselves look like a legitimate pose.

Alpha has a second problem, which is that it is actually discarded. In the binary source it is staticData._alpha, a sibling of _visible and not a member of _transform, yet it is read only when a transform exists. In XML it is an ordinary attribute with a default of 1, yet a node without startFrame never has it looked at. The data may state an opacity and the reference answers 0 regardless.

Take a binary reference with _visible true, _alpha 0.5 and a null _transform. Today it yields hasState false, visible true, scaleX 0, scaleY 0 and alpha 0. After the change it yields hasState false, visible true, position 0, rotation 0, scaleX 1, scaleY 1 and alpha 0.5. An XML node with neither startFrame nor alpha goes from scale 0 and alpha 0 to scale 1 and alpha 1.

A reference that does have a state should not move at all. With tx 50, ty 20 and both aspect ratios at 1.5, x is 75 and y is -30 now, and the same multiplication gives the same numbers afterwards. Rotation is still the negated MathUtils angle times Rad2Deg, and both scales still come from the same two MathUtils calls on a matrix with the same six entries.

The smallest remedy would be to initialise the scale and alpha fields to 1. That fixes the scale, but it would report alpha 1 for the binary example above, where the source says 0.5, so alpha has to be read outside the branch anyway. I also prefer to express "no transform" the way the XML constructor already thinks about it: its comment says the attribute defaults form the identity matrix and give scale 1, rotation 0 and position 0. Starting every reference from that matrix makes the neutral pose a consequence of the conversion instead of a second set of constants.

That leads to one path: begin with an identity matrix, overwrite its entries if the source has a state, then convert. The conversion currently stands twice, line for line apart from alpha, so running it unconditionally is a good moment to keep it in a single private method, setPoseFromMatrix. Otherwise the two sources could drift apart on exactly the point being repaired. I fill the identity entries explicitly because I do not want to assume what the parameterless Matrix constructor leaves in them.

Setting hasState to true everywhere would be the wrong shortcut. It tells readers whether the source supplied a state, and a reader may well skip applying the pose when it is false, perhaps to keep an inherited one. I leave its conditions alone: a non-null _transform for binary data, the presence of startFrame for XML. Readers that already check it see no difference in the flag and have no reason to behave differently.

An XML node that has x or a but no startFrame is the awkward case. Today those attributes are ignored, and I keep it so, because the existing comment says state presence depends on startFrame and not on the transform attributes. Reporting x as 75 with hasState false would blur that rule. Alpha is different: like visible, it is not part of the matrix, so it is honoured either way. The comment should say plainly that the transform attributes are ignored, since that is now a choice a reader might question.

A few edges are worth noting. If the binary loader leaves _alpha at 0 when no transform was written, such a reference still reports 0, which is no worse than today; whether it does so still has to be checked. The aspect ratios are now also read for references without a state, where they multiply a zero, so any finite ratio gives 0. The negations may produce a negative zero for y or rotation, which compares equal to 0. An alpha attribute on a node without startFrame is now parsed where it used to be skipped, so a malformed one would go through the same parsing as on any other node.

DisplayStateDescription constructs these references from both the binary state and XML nodes and hands them out as an array. The constructors keep their signatures and the properties keep their names, so it needs no change. What I would still look for is any reader that treats a scale or alpha of 0 as a sign that no state exists; that would be a misuse of the numbers given that hasState is there, but it would notice the difference.

Tests should pin the stateless case for both sources: hasState false, x, y and rotation equal to 0, both scales 1, and alpha taken from the source. For XML that means one node with alpha 0.5 and one with no alpha, expecting 0.5 and 1. A node with x but no startFrame should still report x as 0. One reference with a state per source, using the 50 and 20 example with ratios of 1.5, should confirm 75 and -30 along with its alpha, so that sharing the conversion is shown to leave existing results alone.

@@ -3,7 +3,8 @@
  * transform matrix from a binary StaticRef or from XML attributes, and passes the fps and source
  * to the base constructor. x is scaled by the width aspect ratio and y is negated and scaled by
  * the height aspect ratio. Rotation is negated and converted to degrees. hasState tells whether
- * any of these transform values were filled at all.
+ * the source supplied a state. Without one the pose is neutral: position 0, rotation 0, scale 1.
+ * Alpha and visibility are read from the source either way.
  */
 using Slingshot.LayoutData;
 using UnityEngine;
@@ -24,49 +25,44 @@
         private bool _hasState;
         
         /// <summary>
-        /// visible is read whether or not a transform exists. Without one, x, y, rotation, scaleX,
-        /// scaleY and alpha all stay 0, so callers should check hasState first.
+        /// visible and alpha are read whether or not a transform exists. Without one, x, y and
+        /// rotation are 0 and scaleX and scaleY are 1, and hasState is false so that callers can
+        /// tell this neutral pose from one that the data supplied.
         /// </summary>
         public StaticDisplayStateReference(float fps, StaticRef staticData) : base(fps, staticData)
         {
             _visible = staticData._visible;
 
-            _hasState = false;
-            if (staticData._transform != null) 
+            // Alpha is stored beside visible and not in the transform, so it never depends on one.
+            _alpha = staticData._alpha;
+
+            _hasState = staticData._transform != null;
+            Slingshot.Core.Matrix m = createIdentityMatrix();
+            if (_hasState)
             {
-                _hasState = true;
-
-                Slingshot.Core.Matrix m = new Slingshot.Core.Matrix();
                 m.a = staticData._transform._a;
                 m.b = staticData._transform._b;
                 m.c = staticData._transform._c;
                 m.d = staticData._transform._d;
                 m.ty = staticData._transform._y;
                 m.tx = staticData._transform._x;
+            }
 
-                // Example: tx 50 and ty 20 with both aspect ratios 1.5 give x 75 and y -30;
-                // negating y flips the vertical axis.
-                _x = m.tx * DisplayGlobalContext.widthAspectRatio;
-                _y = -m.ty * DisplayGlobalContext.heightAspectRatio;
-                _alpha = staticData._alpha;
-                // MathUtils returns the angle in radians; negating it reverses the direction of
-                // rotation and Rad2Deg converts it, so 0.5 rad becomes about -28.6 degrees.
-                _rotation = -MathUtils.getRotationFromTransform(m) * Mathf.Rad2Deg;
-                _scaleX = MathUtils.getScaleXFromTransform(m);
-                _scaleY = MathUtils.getScaleYFromTransform(m);
-            }
+            setPoseFromMatrix(m);
         }
 
         public StaticDisplayStateReference(float fps, XmlNode xml) : base(fps, xml)
         {
             _visible = XMLParseUtils.parseBooleanAttribute(xml, "visible", true);
 
+            _alpha = XMLParseUtils.parseNumberAttribute(xml, "alpha", 1.0f);
+
             // For XML, state presence depends on a startFrame attribute and not on the transform
-            // attributes themselves.
+            // attributes themselves, which are ignored without it.
             _hasState = XMLParseUtils.hasAttribute(xml, "startFrame");
+            Slingshot.Core.Matrix m = createIdentityMatrix();
             if (_hasState)
             {
-                Slingshot.Core.Matrix m = new Slingshot.Core.Matrix();
                 // The defaults form the identity matrix, so a node with startFrame but no
                 // transform attributes gives scale 1, rotation 0 and position 0.
                 m.a = XMLParseUtils.parseNumberAttribute(xml, "a", 1.0f);
@@ -75,17 +71,42 @@
                 m.d = XMLParseUtils.parseNumberAttribute(xml, "d", 1.0f);
                 m.ty = XMLParseUtils.parseNumberAttribute(xml, "y", 0.0f);
                 m.tx = XMLParseUtils.parseNumberAttribute(xml, "x", 0.0f);
+            }
 
-                _x = m.tx * DisplayGlobalContext.widthAspectRatio;
-                _y = -m.ty * DisplayGlobalContext.heightAspectRatio;
-                _alpha = XMLParseUtils.parseNumberAttribute(xml, "alpha", 1.0f);
-                _rotation = -MathUtils.getRotationFromTransform(m) * Mathf.Rad2Deg;
-                _scaleX = MathUtils.getScaleXFromTransform(m);
-                _scaleY = MathUtils.getScaleYFromTransform(m);
-
-            }
+            setPoseFromMatrix(m);
         }
         
+        /// <summary>
+        /// The matrix of a reference without a state: position 0, rotation 0 and scale 1.
+        /// </summary>
+        private static Slingshot.Core.Matrix createIdentityMatrix()
+        {
+            Slingshot.Core.Matrix m = new Slingshot.Core.Matrix();
+            m.a = 1.0f;
+            m.b = 0;
+            m.c = 0;
+            m.d = 1.0f;
+            m.ty = 0;
+            m.tx = 0;
+            return m;
+        }
+
+        /// <summary>
+        /// Fills position, rotation and scale from the matrix, for both kinds of source.
+        /// </summary>
+        private void setPoseFromMatrix(Slingshot.Core.Matrix m)
+        {
+            // Example: tx 50 and ty 20 with both aspect ratios 1.5 give x 75 and y -30;
+            // negating y flips the vertical axis.
+            _x = m.tx * DisplayGlobalContext.widthAspectRatio;
+            _y = -m.ty * DisplayGlobalContext.heightAspectRatio;
+            // MathUtils returns the angle in radians; negating it reverses the direction of
+            // rotation and Rad2Deg converts it, so 0.5 rad becomes about -28.6 degrees.
+            _rotation = -MathUtils.getRotationFromTransform(m) * Mathf.Rad2Deg;
+            _scaleX = MathUtils.getScaleXFromTransform(m);
+            _scaleY = MathUtils.getScaleYFromTransform(m);
+        }
+
         public float x
         {
             get
